When a changed tree contains a node flagged as both the source and the destination of a move, move pairing can link that node to itself. Another node of the same item that is the real other end is then left without a reference, and the result depends on the order in which nodes are read. Pairing should never link a node to itself. It should prefer nodes that are only a source or only a destination, use a double-flagged node only where one end is otherwise missing, and give the same pairs whatever position that node has. Items without such nodes must pair as today.

The weakness is in how MovedReferencesBuilder records a node that carries both flags. CheckChangedNode tests MovedSrc and MovedDst independently, so such a node goes into mMovedSrcNodes and into mMovedDstNodes under the same RevInfo.ItemId. Each map holds one node per item id, and a later assignment silently replaces an earlier one. ResolveMoveReferences then looks up the same key in both maps and links whatever it finds, without asking whether the two results are one and the same object.

The simplest failure is a tree where the double-flagged node is the only moved node of its item. Say its item id is 40. After CheckChangedNode, both maps answer 40 with that node. ResolveMoveReferences calls SetMoveReference on it twice, each time passing the node itself. Anyone who follows the reference to find where the item went lands where they started, which is worse than having no reference, because it looks like a valid answer.

The second failure loses a good pair. Take item 40 again, with a node old that is only a source and a node mid that has both flags. If old is checked first and mid second, the source map ends up with mid, because mid overwrites old, and the destination map also holds mid. The result is mid linked to itself and old linked to nothing. If mid is checked first, old overwrites it in the source map, and the result is the sensible pair of old and mid. The same set of nodes gives two outcomes, decided only by position in the tree.

With three nodes the picture is the same. Let a be only a source, b have both flags and c be only a destination, all for item 40. Checked in the order a, b, c, the maps hold b as source and c as destination, so b and c are linked and a gets nothing. Checked as c, a, b, both maps hold b and it is linked to itself, while both true ends are left out. Checked as b, a, c, the pair is a and c. Three orders, three answers, and only the last one describes the whole move from start to finish.

So I want a rule that does not look at where the double-flagged node sits. A node with a single flag is unambiguous about its role, so it should win that role. A node with both flags should only stand in for a role that no single-flagged node of the item fills. If it would have to fill both, there is no second node to point at, and it should stay unlinked like any other unmatched moved node. For a, b and c that gives a and c in every order, with b unlinked. For old and mid it gives old and mid in both orders.

The smallest possible fix would be a comparison in ResolveMoveReferences that skips the pair when both lookups return the same node. That removes the self reference, but by then old has already been overwritten in the source map, so its pair with mid is still lost. The information is destroyed at registration time, which means registration has to change. Another option is to keep a list of candidates per item id and choose among them afterwards, but that brings in a selection step and more state than the rule needs.

Instead I keep the double-flagged nodes in a dictionary of their own, mMovedSrcAndDstNodes, with the same key. CheckChangedNode places such a node there and returns, so the two existing maps only ever contain nodes with a single role. This gives the preference for free: a double-flagged node can no longer displace a real source or destination, and because the three maps hold disjoint kinds of node, no lookup across two of them can return the same node twice.

Resolution then needs two passes. The first goes over the sources and looks for a destination among the single-flagged ones, falling back to the double-flagged map. The second covers destinations whose item id has no source, and tries the double-flagged map for the missing end. It has to skip ids that are present in mMovedSrcNodes, because the first pass has already linked those. An item present only in the double-flagged map is touched by neither pass. The inner lookup of the source by its own key always succeeds today, so I use the entry value directly.

Items without double-flagged nodes keep their present pairs. The two maps are filled by the same assignments, so the last source and the last destination of an id still win, and they are still linked in both directions through SetMoveReference. I deliberately leave that last-wins behaviour alone, including for two double-flagged nodes that share an id: there is no ground in this code for choosing between equal candidates, and changing it would alter results that are not in question.

The builder is not used only when a tree is read here. The workspace tree code that fills move references, the client's tree cloner and another workspace tree serializer use it too, so they all get the new pairing. CheckChangedNode and ResolveMoveReferences keep their signatures and are still called in the same sequence. Nothing about the bytes read or written is involved, since pairing works on nodes that already exist in memory.

One consequence deserves a check. A double-flagged node that is the only moved node of its item used to refer to itself and now has no reference from this builder, and in the case of a, b and c the middle node is unlinked in every order. Callers probably cope, because a source without a destination is already skipped and left without one today, but code that assumes every moved node has a reference should be looked at. The comment where Deserialize calls the builder also gains a second reason for waiting: only a complete tree shows whether a double-flagged node is needed as a stand-in.

Tests should pin the rule by feeding the builder nodes directly. A double-flagged node alone must end without a reference. The nodes old and mid must be linked to each other in both orders, and so must mid and a node that is only a destination. The nodes a, b and c should be run through all six orders, expecting a and c linked and b unlinked each time. A plain source and destination must still be linked both ways, and a source with no counterpart must remain unlinked.

@@ -180,7 +180,8 @@
                 br, serializedObjectManager, movedRefsBuilder);
 
             // Pairing runs only after the full tree is read, because a move's source and
-            // destination can sit anywhere in it.
+            // destination can sit anywhere in it, and only then is it known whether a node
+            // flagged as both has to stand in for a missing end.
             movedRefsBuilder.ResolveMoveReferences();
 
             SEID[] seids = SerializeSeids.DeserializeSeidArray(br);
@@ -366,17 +367,25 @@
 
     /// <summary>
     /// Pairs the source and destination nodes of moves found during deserialization, matching them
-    /// by item id.
+    /// by item id. A node flagged as both source and destination only stands in for an end of the
+    /// move that no other node fills, and is never paired with itself.
     /// </summary>
     public class MovedReferencesBuilder
     {
         public void CheckChangedNode(ChangedNode node)
         {
-            // A node flagged as both source and destination is recorded in both maps. A later node
-            // with the same item id replaces an earlier one.
+            // A node flagged as both source and destination is kept in its own map, so that it
+            // can't displace a node that is only one of them. Within each map, a later node with
+            // the same item id replaces an earlier one.
             if (!node.Moved)
                 return;
 
+            if (node.MovedSrc && node.MovedDst)
+            {
+                mMovedSrcAndDstNodes[node.RevInfo.ItemId] = node;
+                return;
+            }
+
             if (node.MovedSrc)
             {
                 mMovedSrcNodes[node.RevInfo.ItemId] = node;
@@ -390,30 +399,53 @@
 
         public void ResolveMoveReferences()
         {
-            // Each source that has a destination with the same item id gets a reference in both
-            // directions. Unmatched nodes are left without one.
+            // Each source is paired with the destination that has the same item id. If there is
+            // none, a node flagged as both takes the place of the destination.
             foreach (var srcNodeEntry in mMovedSrcNodes)
             {
-                ChangedNode srcNode;
-                if (!mMovedSrcNodes.TryGetValue(srcNodeEntry.Key, out srcNode))
+                ChangedNode dstNode;
+                if (!mMovedDstNodes.TryGetValue(srcNodeEntry.Key, out dstNode) &&
+                    !mMovedSrcAndDstNodes.TryGetValue(srcNodeEntry.Key, out dstNode))
                 {
                     continue;
                 }
 
-                ChangedNode dstNode;
-                if (!mMovedDstNodes.TryGetValue(srcNodeEntry.Key, out dstNode))
+                LinkMovedNodes(srcNodeEntry.Value, dstNode);
+            }
+
+            // Destinations without a source of their own can still come from a node flagged as
+            // both. Whatever remains unmatched is left without a reference.
+            foreach (var dstNodeEntry in mMovedDstNodes)
+            {
+                if (mMovedSrcNodes.ContainsKey(dstNodeEntry.Key))
                 {
                     continue;
                 }
 
-                srcNode.SetMoveReference(dstNode);
-                dstNode.SetMoveReference(srcNode);
-            }
+                ChangedNode srcNode;
+                if (!mMovedSrcAndDstNodes.TryGetValue(dstNodeEntry.Key, out srcNode))
+                {
+                    continue;
+                }
+
+                LinkMovedNodes(srcNode, dstNodeEntry.Value);
+            }
+        }
+
+        static void LinkMovedNodes(ChangedNode srcNode, ChangedNode dstNode)
+        {
+            srcNode.SetMoveReference(dstNode);
+            dstNode.SetMoveReference(srcNode);
         }
 
         readonly System.Collections.Generic.Dictionary<long, ChangedNode> mMovedSrcNodes =
             new System.Collections.Generic.Dictionary<long, ChangedNode>();
         readonly System.Collections.Generic.Dictionary<long, ChangedNode> mMovedDstNodes =
             new System.Collections.Generic.Dictionary<long, ChangedNode>();
+        /// <summary>
+        /// Nodes flagged as both source and destination, which are in neither of the other maps.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<long, ChangedNode> mMovedSrcAndDstNodes =
+            new System.Collections.Generic.Dictionary<long, ChangedNode>();
     }
 }
